GameMessages gives no clue when notifications fail to appear. A message can sit in the queue indefinitely because every popup slot is taken, or because the component is configured with no slots at all, and the log stays silent. Messages discarded by a reset also vanish without a trace.

We want a warning when the popup limit makes display impossible, and one warning per episode when too many messages pile up, with enough queue and cooldown figures to see why. An opt-in trace, off by default, should follow each message from queueing to expiry or reset. Display behaviour must stay unchanged.

The queue in GameMessages is a static list that both AddMessage overloads append to, and nothing else happens at that point. The message becomes a popup only later, in Update, when shownMessages is below maxMessages and the message is not yet shown. Between those two moments there is no record at all. If a player says a notification never came, I cannot tell whether it was never queued, is still waiting, or was thrown away.

The worst case is configuration. maxMessages is a plain public int with no initial value, so a component that nobody fills in has 0. The gate then reads 0 < 0, which is false on every pass, and every message stays in the list unshown. Nothing throws and nothing is logged, so the game simply looks as if it has no events to report.

The second case is a pile-up. With maxMessages at 3 and a caller that queues far faster than popups expire, the list grows and players see news long after it matters. Callers have cooldown keys to hold back repeats, for example one per entity set to 180 seconds after an attack message. When one of them forgets its cooldown, the only symptom today is a slow, stale feed.

For the configuration I want a warning in Start rather than in Awake. The program's host creates the component with AddComponent and only afterwards assigns maxMessages = 3. Awake runs during AddComponent, so a check there would see 0 and complain about a perfectly good setup. Start runs later, before the first Update, when the value has settled. I place the check ahead of the scroll handler subscriptions, so a missing scroll reference cannot hide it.

For the pile-up, the check belongs where messages enter. Both overloads end in the same Add, so I route them through one private method, Enqueue, which appends, traces, and then counts the messages whose shown flag is false. At 20 waiting it logs a single warning. Checking in Update instead would mean counting every frame and would miss a queue that fills before any instance exists, which the static methods permit.

One warning per message past the limit would bury the log, so a static flag, backlogWarned, keeps it to one per episode. The episode ends when the last waiting message gets its popup, or on a reset. I considered re-arming as soon as the count falls under 20, but a queue hovering between 19 and 20 would then warn again and again. Waiting for an empty queue is calmer and still reports the next real pile-up.

Take 25 AddMessage calls in one frame with maxMessages at 3, empty lists and no cooldowns. Today the list holds 25 entries and the log holds nothing. With the change the list still holds 25 entries, and the twentieth call logs one warning carrying the text of that message and "0 of 3 popups counted, 0 shown, 20 waiting, 0 of 0 cooldown keys running". Calls 21 to 25 find the flag set and stay quiet.

Now take the same component with maxMessages left at 0 and one queued message. Today the log is silent and the message never leaves the list. With the change Start logs that maxMessages is 0 and that messages will queue without being shown, while the message itself still waits exactly as before. I deliberately do not substitute a fallback limit, because the point is to reveal the setting, not to overrule it.

The figures come from a small public method, DescribeState, that returns a string. It gives the shownMessages counter next to the number of messages flagged as shown. Those are two separate pieces of bookkeeping, the counter living on the instance and the list being static, so printing both makes a disagreement obvious. It also gives running cooldowns against all keys. I print counts and not the keys themselves, since keys built from entity ids could make the line very long.

The per-message trace has to be opt-in, as a busy game would otherwise fill the log. The switch, logMessages, is static because AddMessage is static and can run before Awake; an inspector field would be useless for precisely those early messages. With it on, a message leaves one line when queued, one when shown and one when expired. The last two carry GameManager.GameTimeGone, which the queue line leaves out, since a message may be queued early and I would rather not depend on the game clock there.

The expiry branch needs a little care. It removes messages[i] from the list, so reading messages[i] afterwards would name the next message or run past the end. I hold the message in a local first, remove it, lower the counter, and only then trace, so that the figures describe the state after the expiry. In the display branch the trace likewise follows shownMessages++ and the shown flag, which keeps the counter and the flags in step in the output.

A reset is the remaining way for a message to disappear. ResetMessages clears the list whatever is still waiting in it, so the trace reports how many waiting and how many shown messages are dropped, just before the Clear. I do not use DescribeState there: the game manager clears the cooldowns before it resets the messages, so the cooldown figures would always read zero. An empty list produces no line, and a reset stays below warning level because it is probably a normal part of starting a game.

What callers get does not move. AddMessage keeps both signatures and still appends the same message, the display gate is untouched, and popups expire under the same condition. The cost is one walk over the list per queued message while no warning is outstanding, and another per popup shown; neither happens on an idle frame. Code that inspects the messages list directly finds the same entries in the same order.

A test should pin down that 19 waiting messages give no warning, that the twentieth gives exactly one, and that more before the queue drains give none. It should also check that a reset re-arms the warning, that a limit of 0 warns in Start while one assigned after AddComponent does not, and that the trace is silent by default. DescribeState can be asserted as a string. Capturing the log itself depends on the test host, which still has to be checked.

@@ -62,6 +62,21 @@
 	public int maxMessages;
 	int shownMessages;
 
+	/// <summary>
+	/// Traces every message to the log when it is queued, shown, expired or dropped by a reset.
+	/// Static, so it also covers messages queued before Awake.
+	/// </summary>
+	public static bool logMessages = false;
+
+	/// <summary>
+	/// Number of waiting messages at which a backlog warning is logged.
+	/// </summary>
+	const int BacklogWarnCount = 20;
+	/// <summary>
+	/// Set once a backlog has been reported; cleared when no message is waiting any more.
+	/// </summary>
+	static bool backlogWarned;
+
 
 	void Awake()
 	{
@@ -92,7 +107,14 @@
 			}
 		}
 
+		if (logMessages && messages.Count > 0)
+		{
+			int waiting = CountWaiting();
+			Debug.Log("GameMessages: reset drops " + waiting + " waiting and " + (messages.Count - waiting) + " shown messages");
+		}
+
 		messages.Clear();
+		backlogWarned = false;
 		// shownMessages lives on the instance, so it is only reset once Awake has run.
 		if (Instance != null)
 			Instance.shownMessages = 0;
@@ -117,6 +139,11 @@
 
 	void Start()
 	{
+		// Checked here and not in Awake, because code that adds the component sets the limit after
+		// Awake has already run.
+		if (maxMessages <= 0)
+			Debug.LogWarning("GameMessages: maxMessages is " + maxMessages + ", messages will queue without being shown");
+
 		// Re-rounds the list after every kind of scroll movement, so entries end on whole-number
 		// positions.
 		messageListScrollView.onStoppedMoving += MakeMessageListPixelPerfect;
@@ -150,8 +177,10 @@
 						messages [i].item.previousItem.nextItem = null;
 				}
 				PoolManager.Pools ["Gui"].Despawn (messages[i].item.transform, string.Empty, true, true);
-				messages.Remove(messages[i]);
+				GameMessage expired = messages[i];
+				messages.Remove(expired);
 				shownMessages--;
+				LogEvent("expired at " + GameManager.GameTimeGone, expired);
 			}else if(shownMessages < maxMessages && !messages[i].shown)
 			{
 				// The first copy goes into the history grid, drawn above the popups (depth 95
@@ -214,6 +243,10 @@
 
 				messages[i].shown = true;
 				shownMessages++;
+				LogEvent("shown at " + GameManager.GameTimeGone, messages[i]);
+				// The backlog is over, so the next one may be reported again.
+				if (CountWaiting() == 0)
+					backlogWarned = false;
 			}
 
 			// This check runs on every pass of the loop: once the grid holds more than 25
@@ -318,7 +351,7 @@
 		GameMessage mes = new GameMessage(icon, text);
 		mes.entity = ent;
 		mes.position = Vector3.zero;
-		messages.Add(mes); 
+		Enqueue(mes);
 	}
 
 	/// <summary>
@@ -329,7 +362,66 @@
 		GameMessage mes = new GameMessage(icon, text);
 		mes.position = position;
 		mes.entity = null;
-		messages.Add(mes); 
+		Enqueue(mes);
+	}
+
+	/// <summary>
+	/// Appends the message and warns once per backlog when too many messages are waiting.
+	/// </summary>
+	static void Enqueue(GameMessage mes)
+	{
+		messages.Add(mes);
+		LogEvent("queued", mes);
+
+		if (!backlogWarned && CountWaiting() >= BacklogWarnCount)
+		{
+			backlogWarned = true;
+			Debug.LogWarning("GameMessages: messages are piling up, latest \"" + mes.message + "\"; " + DescribeState());
+		}
+	}
+
+	/// <summary>
+	/// Number of queued messages that have no popup yet.
+	/// </summary>
+	static int CountWaiting()
+	{
+		int waiting = 0;
+		for (int i = 0; i < messages.Count; i++) 
+		{
+			if (!messages[i].shown)
+				waiting++;
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// One line for the log with the popup counter, the shown and waiting messages and the number
+	/// of cooldowns still running. The counter and the shown messages should agree.
+	/// </summary>
+	public static string DescribeState()
+	{
+		int waiting = CountWaiting();
+		int running = 0;
+		for (int i = 0; i < cooldownTimes.Count; i++) 
+		{
+			if (cooldownTimes[i].value > 0)
+				running++;
+		}
+
+		string popups = "no instance";
+		if (Instance != null)
+			popups = Instance.shownMessages + " of " + Instance.maxMessages + " popups counted";
+
+		return popups + ", " + (messages.Count - waiting) + " shown, " + waiting + " waiting, "
+			+ running + " of " + cooldownTimes.Count + " cooldown keys running";
+	}
+
+	static void LogEvent(string what, GameMessage mes)
+	{
+		if (!logMessages)
+			return;
+
+		Debug.Log("GameMessages: " + what + " \"" + mes.message + "\" (icon \"" + mes.icon + "\"); " + DescribeState());
 	}
 
 	/// <summary>
